The outside-program flag of a form and its student count disagree about deleted details. The count skips details flagged as deleted, but a single deleted detail on an outside program still marks the whole form as outside, and the journal filter finds it that way.

Callers should be able to ask for deleted details to be left out of that flag. The journal should accept this as a filter parameter named IgnoreDeletedDetails, covering both the filter and the displayed flag. Opening a form by id and saving a single form should offer the same choice. Callers that do not ask must get today's results.

The student count and the outside-program flag are computed from the same collection of details, but by different rules. In the journal loop, StudentCount counts only details where IsDeleted is not true, while IsOutsideProgram is an Any over every detail whose EducationProgramId is in isOutsideProgramIds. The by-id load does the same: it counts the details that are not deleted, and then sets the record flag for any detail on an outside program.

An example shows the effect. Suppose the outside program ids contain only 7, and a form has two details: one with EducationProgramId 7 and IsDeleted true, the other with EducationProgramId 3 and IsDeleted null. Today StudentCount is 1 and IsOutsideProgram is true. The one student who still counts is on an ordinary program, yet the form is shown as outside. A journal search with IsOutsideProgram set to true returns the form, and a search with false omits it.

The comments state that deleted details are included, so this is a deliberate rule and not a slip. Some users may depend on it, for example to find forms that ever involved an outside program. I therefore do not want to change the rule for everyone. An option that is off unless requested gives the other reading of the flag and leaves existing results alone.

For the journal, the natural place for the option is the FormParameterList, because every other optional condition already arrives there. I read IgnoreDeletedDetails with the same HasValue and Parse<bool> calls that IsOutsideProgram uses. A missing parameter gives false, and so does an explicit false. The value has to be read outside the IsOutsideProgram block, because the loop that fills the display fields needs it even when the caller does not filter on the flag.

The filter and the loop must follow the option together. If only the loop changed, a search for outside forms could return rows that are then displayed as not outside. With the option on, the example form gets IsOutsideProgram false, is returned when the filter value is false and is omitted when it is true. StudentCount stays 1. If the detail on program 7 has IsDeleted null instead, the flag is true with or without the option, because null counts as not deleted.

In the query I keep two separate Where calls instead of folding the option into one predicate. The default branch then holds exactly the condition used today, so the default search keeps its present query shape. The other branch adds the IsDeleted test before the Contains check. This relies on the detail's IsDeleted being a mapped column, which it probably is, since the loop already reads it from loaded rows; that is worth confirming against the mapping.

For code that runs in memory I want one small helper, CountsForOutsideFlag, which says whether a detail takes part in the flag. The journal loop and the by-id loop both use it, so they cannot drift apart. The query cannot use it, because LINQ to SQL has no translation for a call to a private C# method and would fail at run time. For that reason the predicate is written out there, with a comment explaining the repetition.

The by-id load needs the same choice, otherwise a row shown as not outside in the journal would turn into an outside form when opened. The program already calls this method with a single id inside a lambda, so I keep that signature and add an overload with a bool. I prefer this to an optional parameter: a call that omits an optional argument does not compile inside an expression tree, and already compiled callers would need rebuilding. The one-argument method passes false, so its callers get the same record as before.

Inside the by-id load there are two flags with the same name, one on the detail and one on the record. The detail flag describes the program which that detail points to, and this stays true whether or not the detail is deleted. Only the record flag should follow the option. In the example, opening the form with the option on still gives the deleted detail IsOutsideProgram true, while the record itself gets false.

The single-record save returns a reloaded record through the by-id load. A screen that opens a form with the option and then saves it would otherwise see the record flag flip back, so the save gets a matching overload that hands the choice on to the reload. What it passes to SaveEntity does not change. The last-by-member lookup also returns through the by-id load, but I leave it on the default rule: a caller who needs the other reading can take the Id it returns and load that form with the option. The file's opening comment should state this.

Some edge cases follow directly from Any. A form with no details is not outside under either rule. A form whose details are all deleted becomes not outside when the option is on, even if every one of them points to an outside program, and its student count is already 0. That matches what the count tells the user. The option does not hide deleted details from the returned collections, and it has nothing to do with the IsDeleted flag of the form itself.

Tests should pin down the mixed form from the example in the journal: with the parameter absent, with it false and with it true, each combined with both values of the IsOutsideProgram filter. They should also run the journal without that filter and check that the displayed flag still follows the option. For the by-id load, the one-argument call should equal the call with false, and the call with true should change only the record flag. A save with the option on should return the same record flag as a load with the option on. A detail with a null IsDeleted belongs in these cases too, since it must always count.

@@ -5,6 +5,9 @@
  * count and the outside-program flag. The by-id load eager-loads more levels and also copies each
  * detail's program data onto the detail. The single-record save and the last-by-member lookup both
  * return their result through the by-id load, so callers always get a fully filled record.
+ * Deleted details still take part in the outside-program flag by default. The journal parameter
+ * IgnoreDeletedDetails and the overloads of the by-id load and the single-record save that take
+ * the same option leave them out; the last-by-member lookup always uses the default.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +85,28 @@
                     query = query.Where(p => (p.IsDeleted ?? false) == isDeleted);
                 }
 
+                // With this option on, details flagged as deleted take no part in the
+                // outside-program flag, neither in the filter nor in the loop below. Without the
+                // parameter every detail takes part.
+                bool ignoreDeletedDetails = parameters.HasValue("IgnoreDeletedDetails")
+                    && parameters["IgnoreDeletedDetails"].Parse<bool>();
+
                 if (parameters.HasValue("IsOutsideProgram"))
                 {
                     bool isOutsideProgram = parameters["IsOutsideProgram"].Parse<bool>();
                     // A form counts as outside if any of its details points to an outside program.
                     // A form with no details counts as not outside.
-                    query = query.Where(p => p.T_EducationProgramFormNumberTwoLocalDetail.Any(d => isOutsideProgramIds.Contains(d.EducationProgramId)) == isOutsideProgram);
+                    if (ignoreDeletedDetails)
+                    {
+                        // A form whose details are all deleted is treated like a form with no
+                        // details. The condition repeats CountsForOutsideFlag because LINQ to SQL
+                        // cannot translate a call to that method.
+                        query = query.Where(p => p.T_EducationProgramFormNumberTwoLocalDetail.Any(d => !(d.IsDeleted ?? false) && isOutsideProgramIds.Contains(d.EducationProgramId)) == isOutsideProgram);
+                    }
+                    else
+                    {
+                        query = query.Where(p => p.T_EducationProgramFormNumberTwoLocalDetail.Any(d => isOutsideProgramIds.Contains(d.EducationProgramId)) == isOutsideProgram);
+                    }
                 }
 
                 var result = query.OrderByDescending(p => p.SubmitDate).ToList();
@@ -97,9 +116,10 @@
                     // Details whose IsDeleted is null are counted as students; only those
                     // explicitly flagged as deleted are left out.
                     item.StudentCount = item.T_EducationProgramFormNumberTwoLocalDetail.Where(a => !(a.IsDeleted ?? false)).Count();
-                    // This uses the same rule as the filter and looks at all details, deleted ones
-                    // included.
-                    item.IsOutsideProgram = item.T_EducationProgramFormNumberTwoLocalDetail.Any(d => isOutsideProgramIds.Contains(d.EducationProgramId));
+                    // This uses the same rule as the filter. It looks at all details, deleted ones
+                    // included, unless the caller asked to ignore deleted details.
+                    item.IsOutsideProgram = item.T_EducationProgramFormNumberTwoLocalDetail.Any(d =>
+                        CountsForOutsideFlag(d, ignoreDeletedDetails) && isOutsideProgramIds.Contains(d.EducationProgramId));
                 }
 
                 return result;
@@ -111,7 +131,21 @@
             return SaveEntityList(educationProgramFormNumberTwoLocal, false);
         }
         
+        // Tells whether a loaded detail takes part in the outside-program flag of its form. A null
+        // IsDeleted counts as not deleted, as it does for the student count.
+        private static bool CountsForOutsideFlag(T_EducationProgramFormNumberTwoLocalDetail detail, bool ignoreDeletedDetails)
+        {
+            return !ignoreDeletedDetails || !(detail.IsDeleted ?? false);
+        }
+
         public T_EducationProgramFormNumberTwoLocal GetEducationProgramFormNumberTwoLocalById(int id)
+        {
+            return GetEducationProgramFormNumberTwoLocalById(id, false);
+        }
+
+        // With ignoreDeletedDetails set, deleted details are still returned and filled, but they no
+        // longer make the whole form an outside one.
+        public T_EducationProgramFormNumberTwoLocal GetEducationProgramFormNumberTwoLocalById(int id, bool ignoreDeletedDetails)
         {
             using (MainDataClassesDataContext mainContext = CreateDataContext())
             {
@@ -136,7 +170,7 @@
                 result.OrganizationName = result.T_SROMemberForm.ShortName;
                 result.StudentCount = result.T_EducationProgramFormNumberTwoLocalDetail.Where(a => !(a.IsDeleted ?? false)).Count();
                 // The record flag starts false and becomes true as soon as any detail refers to an
-                // outside program, deleted details included.
+                // outside program. Deleted details are included unless ignoreDeletedDetails is set.
                 result.IsOutsideProgram = false;
                 foreach (var item in result.T_EducationProgramFormNumberTwoLocalDetail)
                 {
@@ -153,7 +187,12 @@
                     if (isOutsideProgramIds.Contains(item.EducationProgramId))
                     {
                         item.IsOutsideProgram = true;
-                        result.IsOutsideProgram = true;
+                        // The detail flag always describes the detail's own program. Only the
+                        // record flag follows the option.
+                        if (CountsForOutsideFlag(item, ignoreDeletedDetails))
+                        {
+                            result.IsOutsideProgram = true;
+                        }
                     }
                     else
                     {
@@ -166,13 +205,19 @@
         }
 
         public T_EducationProgramFormNumberTwoLocal SaveEducationProgramFormNumberTwoLocalSoursable(T_EducationProgramFormNumberTwoLocal educationProgramFormNumberTwoLocal)
+        {
+            return SaveEducationProgramFormNumberTwoLocalSoursable(educationProgramFormNumberTwoLocal, false);
+        }
+
+        // The option affects only the record that is returned, not what is saved.
+        public T_EducationProgramFormNumberTwoLocal SaveEducationProgramFormNumberTwoLocalSoursable(T_EducationProgramFormNumberTwoLocal educationProgramFormNumberTwoLocal, bool ignoreDeletedDetails)
         {
             using (CreateDataContext())
             {
                 var saved = SaveEntity(educationProgramFormNumberTwoLocal, false, true);
                 // The record is reloaded by the saved id so the result carries the same computed
-                // fields as a normal load.
-                return GetEducationProgramFormNumberTwoLocalById(saved.Id);
+                // fields as a normal load with the same option.
+                return GetEducationProgramFormNumberTwoLocalById(saved.Id, ignoreDeletedDetails);
             }
         }
 
